Metadata items can be read and deleted by object id, object type, meta type and key, but not by the value they hold. Anyone who wants the objects marked with a particular value has to load every item under that key and compare values in their own code, and a delete limited to one value needs the same detour. Let Get and Delete on MetaDataItemDao also take a value as an optional fifth argument, where null means any value. Existing four-argument calls must select the same rows as today. IMetaDataItemDao stays as it is for now.

Get and Delete both take the same four criteria: an object id, an object type, a meta type and a key. Each creates a SqlCommand, hands it with those criteria to the private Filter method, and appends the Where text that comes back to its own statement. Filter passes four columns to SqlFilter: objectId, objectType, metaType and metaKey. The value column, metaValue, is in the SELECT list, so every read brings it back, yet nothing lets a caller restrict on it.

That gap matters because a metadata table serves two kinds of question. One is what a given object carries, and the four criteria answer it well. The other is which objects carry a given value, and today the closest approach is to fetch everything under a type and key and then throw most of it away in memory. For Delete it is worse: removing only the items with one value means reading them first and then issuing narrower deletes one object at a time.

The cause sits in Filter, so the new criterion belongs there. I could build a separate statement for lookups by value, but the file's own header says that Get and Delete share one filter builder so that the same arguments select the same rows. A second path would weaken that promise. Extending Filter with a value and giving both methods an overload that takes it keeps the promise intact for five arguments as well as four.

An optional parameter on the existing methods looks shorter, but it does not work in C#: a method with a fifth parameter, even a defaulted one, does not implement an interface member that has four. The class has to keep its four-argument signatures to satisfy IMetaDataItemDao. So those stay as they are and forward to the new overloads with null for the value, which leaves a single body for each operation. There is no ambiguity between the overloads, since they differ in argument count.

Null needs care. The nullable objectId suggests that SqlFilter probably leaves out a criterion whose value is null, but I do not want existing calls to depend on that for a column they never mentioned. Filter therefore adds metaValue only when the value is not null. An empty string is not null, so it is treated as a real value to look for and not as a missing one. The local is declared as SqlFilter, the type Filter already returns, and the parameter type is NVarChar like the other text criteria.

Take two items of object type Organisation, meta type tag and key colour, one holding red and the other blue. For a given object type, meta type and key the present Get has no way to tell them apart, so a call with a null id, which probably means any object, brings back both. With red as the fifth argument, the filter gets metaValue as an additional criterion and only the first item comes back. The four-argument call with the same inputs arrives in Filter with a null value, skips the extra branch and hands SqlFilter exactly the four criteria it gets now, so the statement is the same and both items still come back.

Delete deserves a plain warning in its documentation. Passing blue removes only the blue item in that example, but passing null removes whatever the other four criteria select, because null means any value. I considered rejecting null in the five-argument Delete, yet then the same arguments would mean different things to Get and Delete, which is the very thing the shared filter exists to prevent. Spelling the behaviour out next to the method is the better trade.

There is a limit in reach. The program registers this class as the service for IMetaDataItemDao under the name metaDataItems, so code that holds only the interface keeps the four-argument methods. The new overloads are available to code that works with the class itself. I leave the interface alone, because widening it would force every other implementation, if there are any, to follow; the class summary should say where the overloads live so nobody searches the interface for them. The registration is unaffected, as no constructor is introduced.

Tests should pin down that a value narrows both Get and Delete, that a null value gives the same rows as the four-argument call, and that after a Delete by value the items with other values under the same key remain. Whether red also matches Red is probably decided by the collation of the column, so a test should not assume either answer. It still has to be checked that metaValue is a column type that SQL Server can compare for equality, which holds for nvarchar but not for the old ntext type.

@@ -1,7 +1,8 @@
 /*
  * Stores metadata items, each a value under a meta type and key attached to an object given by id
- * and type name, in one SQL table. Save replaces, Get reads and Delete removes rows, and Get and
- * Delete share one filter builder, so the same arguments select the same rows.
+ * and type name, in one SQL table. Save replaces, Get reads and Delete removes rows. Get and
+ * Delete can also be narrowed to one stored value, so items can be found by what they hold. Both
+ * share one filter builder, so the same arguments select the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Metadata items in dbo.tbl_metaDataItems on the "defaultDatabase" connection.
     /// </summary>
+    /// <remarks>
+    /// The overloads of Get and Delete that take a value belong to this class; IMetaDataItemDao
+    /// has only the ones without it.
+    /// </remarks>
     public class MetaDataItemDao : IMetaDataItemDao
     {
         public const string DbAlias = "defaultDatabase";
@@ -41,10 +46,20 @@
 
         public List<MetaDataItem> Get(Guid? objectId, string objectType, string metaType, string key)
         {
+            return Get(objectId, objectType, metaType, key, null);
+        }
+
+        /// <summary>
+        /// Reads the items that match the four criteria and hold the given value, for example to
+        /// find every object that carries it. A null value means any value; an empty string is a
+        /// value like any other.
+        /// </summary>
+        public List<MetaDataItem> Get(Guid? objectId, string objectType, string metaType, string key, string value)
+        {
             var command = new SqlCommand();
             // Columns are read by position below, so the order in this SELECT must match the
             // reader indexes 0 to 5.
-            command.CommandText = "SELECT id, metaType, metaKey, metaValue, objectId, objectType FROM dbo.tbl_metaDataItems" + Filter(command, objectId, objectType, metaType, key).Where;
+            command.CommandText = "SELECT id, metaType, metaKey, metaValue, objectId, objectType FROM dbo.tbl_metaDataItems" + Filter(command, objectId, objectType, metaType, key, value).Where;
             var items = new List<MetaDataItem>();
             using (var reader = AbstractDatabaseUtils.ExecuteReader(DbAlias, command))
             {
@@ -66,22 +81,39 @@
 
         public void Delete(Guid? objectId, string objectType, string metaType, string key)
         {
+            Delete(objectId, objectType, metaType, key, null);
+        }
+
+        /// <summary>
+        /// Deletes the items that match the four criteria and hold the given value. Items with
+        /// another value stay. A null value means any value, so it deletes everything the other
+        /// four criteria select.
+        /// </summary>
+        public void Delete(Guid? objectId, string objectType, string metaType, string key, string value)
+        {
             var command = new SqlCommand();
             // Same filter as Get, so Delete removes exactly the rows Get would return for these
             // arguments.
-            command.CommandText = "DELETE FROM dbo.tbl_metaDataItems" + Filter(command, objectId, objectType, metaType, key).Where;
+            command.CommandText = "DELETE FROM dbo.tbl_metaDataItems" + Filter(command, objectId, objectType, metaType, key, value).Where;
             AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, command);
         }
 
-        private static SqlFilter Filter(SqlCommand command, Guid? objectId, string objectType, string metaType, string key)
+        private static SqlFilter Filter(SqlCommand command, Guid? objectId, string objectType, string metaType, string key, string value)
         {
-            // Passes each of the four criteria to SqlFilter with its column name and SQL type; the
+            // Passes each of the criteria to SqlFilter with its column name and SQL type; the
             // Where text it builds is appended to the statement.
-            return new SqlFilter(command)
+            SqlFilter filter = new SqlFilter(command)
                 .Add("objectId", SqlDbType.UniqueIdentifier, objectId)
                 .Add("objectType", SqlDbType.NVarChar, objectType)
                 .Add("metaType", SqlDbType.NVarChar, metaType)
                 .Add("metaKey", SqlDbType.NVarChar, key);
+            // The value is a criterion only when one is given, so calls without it filter on the
+            // four columns above alone.
+            if (value != null)
+            {
+                filter = filter.Add("metaValue", SqlDbType.NVarChar, value);
+            }
+            return filter;
         }
     }
 }
